Report headings that exist in a source and a target variant (alias, id, diag event), and the package totals for Ars, Gps and Other, can only be bound by picking a separate type for each variant. A report layout that serves either side, or any kind of traffic, has to branch over type names just to get its heading. I want one binding per heading family whose variant is chosen by a property, from markup or from code. An undefined choice should fail clearly. Every existing binding must keep its name and its key.

The present design is one class per key. The header comment says it outright: each class writes one string literal into the inherited ResourceKey, the literal equals the class name, and the classes keep no state. Report_TargetAlias sets "Report_TargetAlias", Report_TargetId sets "Report_TargetId", and nothing about an instance can vary. That suits a heading that stands alone, such as Report_AvgRssi, because the type name is the whole decision.

It suits families of headings less well. The target alias, target id and target diag event each have a source counterpart, and the package totals come for Ars, Gps and Other. The choice inside such a family is a value, yet today it can only be expressed as a type. Code that knows the side as a variable has to turn it into a constructor call with a branch, and has to repeat that branch for the alias, the id and the diag event.

Report code does build these objects directly: AnalyticsChannelsUsageControl calls new Report_AverageVoiceDuration().ProvideBinding() and passes the result to SetBinding. So both routes matter, markup and plain construction. A public settable property on a class with a public parameterless constructor serves both, since markup can assign an enum property by name and C# can use an object initialiser.

I settle on two small enums. ReportParty has Source and Target, and ReportTraffic has Ars, Gps and Other. A boolean such as IsTarget would do for the parties, but it reads poorly in markup and cannot stretch to three kinds of traffic. A string would let a typing mistake through as a key that matches nothing, which is the sort of silent error I want to avoid here.

For the parties, three headings share exactly the same choice, so I put that choice in one abstract class, ReportPartyBinding. It takes the source key and the target key in a protected constructor and exposes Party. ReportPartyAlias, ReportPartyId and ReportPartyDiagEvent then only hand over their two literals. Writing the switch three times would invite one copy to drift. The package totals are a single heading with three keys, so ReportTrafficPackages holds its own switch and needs no base of its own.

The setter writes ResourceKey at once, and I prefer that to working the key out later. The existing classes establish only one contract with ResourcesBindingExtension, namely that ResourceKey holds the right text once construction is done. I keep to that contract and add the case where a property assignment moves the key afterwards. Overriding something in the base so that it computes the key on demand would depend on members whose shape I would first have to check.

Concretely, new Report_TargetAlias() gives the key "Report_TargetAlias" today and keeps doing so. To choose by side at present, a caller needs that expression and a second one for the source. With the new class, new ReportPartyAlias { Party = ReportParty.Target } ends with "Report_TargetAlias", and the same expression with ReportParty.Source ends with "Report_SourceAlias". The branch over types becomes an assignment of a value.

The totals work the same way. new ReportTrafficPackages { Traffic = ReportTraffic.Gps } first runs its constructor, which selects Ars and sets "Report_TotalArsPackages", and then the initialiser moves the key to "Report_TotalGpsPackages". With ReportTraffic.Other the result is "Report_TotalOtherPackages". The intermediate Ars key is harmless, because the caller has no chance to ask for a binding before the initialiser has finished.

Leaving the property out needs a defined answer. The constructors assign Source and Ars explicitly, so an instance always has a usable key, as every existing class does. Those are also the zero values of the enums, so the getter and the key agree from the start. I would rather have that than an empty key, which would probably show up only as a blank heading on a finished report.

An enum variable can still hold a number that names no member, for example (ReportParty)5. The default branch throws ArgumentOutOfRangeException, and it does so before either ResourceKey or the backing field is written. An instance set to Target and then given 5 therefore still reports Target and still carries the target key. Falling back to Source would put the wrong heading over a column, and nobody would be told. The exception type is the reason for using System at the top.

Order matters in one respect. The key follows the property, but a binding that has already been produced probably keeps the key it was made with, because the base presumably reads ResourceKey when ProvideBinding is called. The property is thus something to set before asking for the binding, which is what markup and an object initialiser do anyway. I do not try to make existing bindings follow later changes; that would be a different and larger feature.

I leave the single-key classes alone. Folding Report_TargetAlias into the selectable class would break markup and code that use the old name, for no gain. I also leave the Report_ prefix off the new names, because in this file that prefix promises that the class name is the key, and here it is not. The price is that a few literals appear twice, once in the fixed class and once in the selectable one. Using nameof on the fixed classes would remove the repetition but would tie a resource key to a type rename, so I stay with literals.

Two comments stop being true and have to be put right. The header says the classes keep no state of their own, which holds only for the thirty-nine fixed ones once a selectable class stores its choice. The comment in Report_AvgRssi says that each key in the file is distinct, and that needs limiting to the single-key classes. Both should point to the selectable classes so that the repeated literals look intended and not like a copying slip.

A test should pin every enum member to its exact key for all four usable classes, which makes nine pairs, because a swapped literal compiles without complaint. It should also check the default key of a fresh instance, that switching from Target back to Source restores the source key, and that an undefined value throws and leaves the previous choice in place. If ResourceKey turns out not to be readable from a test, the same pairs can be checked through the text of the binding that ProvideBinding returns.

@@ -1,10 +1,16 @@
 /*
  * Declares thirty-nine ResourcesBindingExtension subclasses whose keys start with Report_. Each
  * differs from the others only in the string literal its parameterless constructor writes into the
- * inherited ResourceKey, and that literal equals the class name. The classes keep no state of
+ * inherited ResourceKey, and that literal equals the class name. These classes keep no state of
  * their own and call nothing else. Whatever behaviour a binding has comes from the base class
  * acting on that key.
+ *
+ * The subclasses of ReportPartyBinding, and ReportTrafficPackages, are selectable instead: they
+ * store an enum value and switch ResourceKey between the keys of one heading family. Their names
+ * have no Report_ prefix because they are not resource keys.
  */
+using System;
+
 namespace GALVETIX.Watch.UI.WPF.Properties.Bindings
 {  
     /// <summary>
@@ -44,8 +50,8 @@
     {
         public Report_AvgRssi()
         { 
-            // Each key in this file is distinct; two classes assigning the same literal would
-            // carry identical keys under different type names.
+            // Each single-key class in this file has a distinct key. Only the selectable classes,
+            // the subclasses of ReportPartyBinding and ReportTrafficPackages, use a key again.
             ResourceKey = "Report_AvgRssi";
         }
     }
@@ -168,6 +174,53 @@
         public Report_PartyRelation()
         { 
             ResourceKey = "Report_PartyRelation";
+        }
+    }
+
+    /// <summary>
+    /// The party that a selectable report heading refers to
+    /// </summary>
+    public enum ReportParty
+    {
+        Source,
+        Target
+    }
+
+    /// <summary>
+    /// Base of the report bindings that exist in a source and a target variant.
+    /// Set Party before the binding is provided; the default is Source.
+    /// </summary>
+    public abstract class ReportPartyBinding : ResourcesBindingExtension
+    {
+        private readonly string _sourceKey;
+        private readonly string _targetKey;
+        private ReportParty _party;
+
+        protected ReportPartyBinding(string sourceKey, string targetKey)
+        {
+            _sourceKey = sourceKey;
+            _targetKey = targetKey;
+            Party = ReportParty.Source;
+        }
+
+        public ReportParty Party
+        {
+            get { return _party; }
+            set
+            {
+                switch (value)
+                {
+                    case ReportParty.Source:
+                        ResourceKey = _sourceKey;
+                        break;
+                    case ReportParty.Target:
+                        ResourceKey = _targetKey;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+                _party = value;
+            }
         }
     }
     /// <summary>
@@ -305,6 +358,16 @@
         }
     }
     /// <summary>
+    /// Report_SourceAlias or Report_TargetAlias, selected by Party
+    /// </summary>
+    public class ReportPartyAlias : ReportPartyBinding
+    {
+        public ReportPartyAlias()
+            : base("Report_SourceAlias", "Report_TargetAlias")
+        {
+        }
+    }
+    /// <summary>
     /// Report_TargetDiagEvent
     /// </summary>
     public class Report_TargetDiagEvent : ResourcesBindingExtension
@@ -315,6 +378,16 @@
         }
     }
     /// <summary>
+    /// Report_SourceDiagEvent or Report_TargetDiagEvent, selected by Party
+    /// </summary>
+    public class ReportPartyDiagEvent : ReportPartyBinding
+    {
+        public ReportPartyDiagEvent()
+            : base("Report_SourceDiagEvent", "Report_TargetDiagEvent")
+        {
+        }
+    }
+    /// <summary>
     /// Report_TargetId
     /// </summary>
     public class Report_TargetId : ResourcesBindingExtension
@@ -322,6 +395,16 @@
         public Report_TargetId()
         { 
             ResourceKey = "Report_TargetId";
+        }
+    }
+    /// <summary>
+    /// Report_SourceId or Report_TargetId, selected by Party
+    /// </summary>
+    public class ReportPartyId : ReportPartyBinding
+    {
+        public ReportPartyId()
+            : base("Report_SourceId", "Report_TargetId")
+        {
         }
     }
     /// <summary>
@@ -408,6 +491,51 @@
             ResourceKey = "Report_TotalOtherPackages";
         }
     
+    }
+    /// <summary>
+    /// The kind of traffic that a selectable package total refers to
+    /// </summary>
+    public enum ReportTraffic
+    {
+        Ars,
+        Gps,
+        Other
+    }
+    /// <summary>
+    /// Report_TotalArsPackages, Report_TotalGpsPackages or Report_TotalOtherPackages, selected by
+    /// Traffic. Set Traffic before the binding is provided; the default is Ars.
+    /// </summary>
+    public class ReportTrafficPackages : ResourcesBindingExtension
+    {
+        private ReportTraffic _traffic;
+
+        public ReportTrafficPackages()
+        {
+            Traffic = ReportTraffic.Ars;
+        }
+
+        public ReportTraffic Traffic
+        {
+            get { return _traffic; }
+            set
+            {
+                switch (value)
+                {
+                    case ReportTraffic.Ars:
+                        ResourceKey = "Report_TotalArsPackages";
+                        break;
+                    case ReportTraffic.Gps:
+                        ResourceKey = "Report_TotalGpsPackages";
+                        break;
+                    case ReportTraffic.Other:
+                        ResourceKey = "Report_TotalOtherPackages";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+                _traffic = value;
+            }
+        }
     }
     /// <summary>
     /// Report_TotalPerc
